The results screen shows this run's new total, but it never tells players how that total compares with their best. The high score is updated silently in the background. Players should see a clear "NEW HIGH SCORE!" line when they beat their stored best. Otherwise they should see the best they still have to beat. It should appear just under the total, once the total has been revealed.

Start adds the bonus to GMain's score, keeps the result in `_score`, and then updates the "highscore" preference. On a first run, when there is no stored value, it writes `_score`. On later runs it overwrites the stored value only when `_score` is greater. The comparison result is never kept, so nothing on screen reflects it. The class already declares an FLabel named `_playerHighScore` that nothing assigns. That suggests a high-score line was intended and never built.

Whether this run beat the stored best has to be known before the preference is written, because afterwards both values are the same. So I read the previous best first. When the key is missing I treat it as 0, which makes any positive first-run score count as new. `isNewHighScore` is simply `_score > previousHighScore`. I keep the existing write logic exactly as it is. CreateScore still reads "highscore" when CheckPlayerUsername runs right after, so that order must not change. A first-run score of 0 stays "not new", and the line then reads "HIGH SCORE 0".

The label text is "NEW HIGH SCORE!" in green when the score is new. Otherwise it reads "HIGH SCORE " plus the previous best, in gray. The best uses the same "#,##0" format as the total so the two numbers look alike. I place it at y = -145 plus the HUD offset. That sits between the total at -110 and the Continue row at -185, which the waiting label and selection rectangle share. Scale 0.45 keeps it smaller than the 0.65 stat rows.

I considered revealing it with its own coroutine started from Start, as the stat rows are. NewScore, however, already owns the moment the total appears. Its 2.5-second wait guarantees Start has finished and the label exists. NewScore waits 0.25 seconds for the total's shrink to finish and then fades the line in over 0.5 seconds. CleanUp stops all GMain coroutines. The buttons enable two seconds after the post finishes or is skipped, so when the post is skipped someone can leave before the fade even starts at 2.75 seconds. If it were cut short, the label would simply stay invisible inside `_hudHolder`, which goes away with the page.

Two examples. With a stored best of 12000 and this run's total of 14400, the screen currently shows only "14,400". With the change it also shows a green "NEW HIGH SCORE!", and the stored value still becomes 14400 as before. With a stored best of 20000 and a total of 14400, the line reads "HIGH SCORE 20,000" in gray, and the preference stays 20000. A test should check the first-run case (no key, positive total, so "new"), the equal-score case (not new), and that "highscore" ends with the same value as before in each case.

@@ -378,6 +378,11 @@
         // The first run stores the current score, and later runs overwrite it only when it is
         // beaten. This must come before CheckPlayerUsername because CreateScore reads "highscore"
         // when it builds the request.
+        // The previous best is read before it can be overwritten, so the HUD can tell whether this
+        // run beat it; with no stored value it counts as 0.
+        int previousHighScore = PlayerPrefs.HasKey("highscore") ? PlayerPrefs.GetInt("highscore") : 0;
+        bool isNewHighScore = _score > previousHighScore;
+
         if (!PlayerPrefs.HasKey("highscore"))
         {
             PlayerPrefs.SetInt("highscore", _score);
@@ -389,6 +394,14 @@
                 PlayerPrefs.SetInt("highscore", _score);
             }
         }
+
+        // Sits between the total and the Continue row, invisible until NewScore fades it in.
+        _playerHighScore = new FLabel("phaserbank_font_12", isNewHighScore ? "NEW HIGH SCORE!" : "HIGH SCORE " + previousHighScore.ToString("#,##0"));
+        _playerHighScore.y = -145 + GMain.instance.hudOffsetVertical;
+        _playerHighScore.scale = 0.45f;
+        _playerHighScore.alpha = 0;
+        _playerHighScore.color = isNewHighScore ? GMain.instance.green : GMain.instance.gray;
+        _hudHolder.AddChild(_playerHighScore);
 
         CheckPlayerUsername();
 
@@ -538,6 +551,9 @@
         // one digit, so 14400 prints as 14,400 and 0 as 0.
         _newScore.text = number.ToString("#,##0");
         Go.to(_newScore, 0.25f, new TweenConfig().floatProp("scale", 1.5f));
+        // Once the total has settled, the high score line fades in beneath it.
+        yield return new WaitForSeconds(0.25f);
+        Go.to(_playerHighScore, 0.5f, new TweenConfig().floatProp("alpha", 1.0f));
     }
 
     IEnumerator ContinueButton()
